Nothing in the sync conversion layer says which sync item types it can carry across the Java/.NET boundary. The only way to find out is to call a converter and catch NotSupportedException, and with the batch converter one unmapped item fails the whole batch. Callers should be able to ask, before converting, whether a given .NET item type or Java class name is supported, and to list the supported .NET types. That answer must be trustworthy, so the two hand-kept mapping tables should be confirmed at start-up to name the same Java classes.

The class keeps two hand-written tables. One maps Java canonical class names to creator functions that build .NET items. The other maps exact .NET runtime types to Java class names. The comment on the first table warns that every entry needs a matching reverse entry, or the type converts in only one direction, and nothing enforces that. ConvertToJavaSyncItem and ConvertToDotNetSyncItem both look up their table and throw NotSupportedException when the key is missing. ConvertToJavaSyncItems runs every item through ConvertToJavaSyncItem, so a single unmapped item breaks the whole call. There is no way for a caller to test support first.

The gap is in the file's own job. It owns the knowledge of which types cross the boundary, but it offers that knowledge only through exceptions. I want three public members: a property listing the supported .NET types, a predicate for a .NET type, and a predicate for a Java canonical class name. Each is a plain lookup in the table the matching converter already uses, so the answer cannot drift from what the converter does.

That only helps if "supported" means the same in both directions, which is why the tables must be checked. After both tables are built in the static constructor, I collect the Java names from javaTypeNameMapping into a HashSet. I throw InvalidOperationException if the set is smaller than the table, meaning two .NET types share a Java name, or if it does not equal the key set of dotNetSyncItemCreatorMapping. Counting the current entries, both tables hold the same ten Java names and none repeats, so the check passes and nothing changes for callers today. If a future edit adds an entry to only one table, the first use of the class fails with a TypeInitializationException that wraps the InvalidOperationException. A silent one-way type in production is worse than that. The check does not prove that the creator for a name builds the same .NET type that maps to that name. The creator is a closed generic delegate, so this file cannot inspect it cheaply, and a round-trip test covers it instead. The old comment's claim that a missing reverse entry leads to one-way conversion becomes false, so I reword it.

I considered deriving both tables from one list of pairs, which would make a mismatch impossible. That needs a different shape for the creator entries and touches every line of both tables for no visible gain. Keeping the tables as they are and checking them is smaller and leaves the lookups exactly as they are now.

I name the predicates after the converters they predict. IsSupportedSyncItemType matches by exact type, as ConvertToJavaSyncItem does, because the comment on that table says a subclass is not found. The predicate must say false there too rather than walk base types. IsSupportedJavaSyncItemClassName takes the canonical name, because that is the key ConvertToDotNetSyncItem uses. Both return false for null. A Java anonymous class has a null canonical name, and a false answer is more useful than an exception from a method that only asks. SupportedSyncItemTypes returns the read-only dictionary's Keys collection, which already implements IReadOnlyCollection, so no copy or new import is needed.

Some examples. Today an item of Logos.Preferences.PreferencesSyncItem converts and an UnmappedSyncItem throws NotSupportedException. Under the new members, IsSupportedSyncItemType(typeof(Logos.Preferences.PreferencesSyncItem)) is true and the same call for the unmapped type is false. IsSupportedJavaSyncItemClassName("com.logos.digitallibrary.PreferencesSyncItem") is true, and with null it is false. SupportedSyncItemTypes has ten entries.

The converters themselves do not change. They throw the same exceptions with the same messages, and every existing caller compiles and behaves as before. I extend the doc comment on ConvertToJavaSyncItems to point at the type check, since that batch method is where an up-front filter helps most.

Tests should pin a few things. The unmapped types the tests already use give false from both predicates. Every type in SupportedSyncItemTypes gives true, and an item of that type converts to Java and back to an instance of the same type, which also covers the pairing the constructor check cannot see. A subclass of a supported type gives false.

@@ -19,7 +19,8 @@
 		static SyncConversionUtility()
 		{
 			// Keys are Java canonical class names. Each entry must have a matching reverse entry
-			// in javaTypeNameMapping, or items of that type convert in only one direction.
+			// in javaTypeNameMapping; the check after both tables are built rejects a mismatch,
+			// so the supported-type queries give the same answer in both directions.
 			var dotNetSyncItemCreatorMapping = new Dictionary<string, Func<string, SyncItem>>
 			{
 				{ "com.logos.commonlogos.readingprogress.ReadingProgressSyncItem", CreateDotNetSyncItem<Logos.Documents.Contracts.ReadingProgress.ReadingProgressSyncItem> },
@@ -53,11 +54,19 @@
 				{ typeof(Logos.Documents.Contracts.ReadingPlans.ReadingPlanSyncItem), "com.logos.documents.contracts.readingplan.ReadingPlanSyncItem" },
 			};
 			s_javaTypeNameMapping = javaTypeNameMapping.AsReadOnly();
+
+			// Both tables must name the same set of Java classes, each exactly once. A type that
+			// converted in only one direction would be reported as supported yet fail on the way
+			// back.
+			var mappedJavaTypeNames = new HashSet<string>(javaTypeNameMapping.Values);
+			if (mappedJavaTypeNames.Count != javaTypeNameMapping.Count || !mappedJavaTypeNames.SetEquals(dotNetSyncItemCreatorMapping.Keys))
+				throw new InvalidOperationException("Java SyncItem and .NET SyncItem mappings do not name the same Java types.");
 		}
 
 		/// <summary>
 		/// Every item goes through ConvertToJavaSyncItem, so one unmapped type throws
-		/// NotSupportedException for the whole call.
+		/// NotSupportedException for the whole call. Callers that must not fail can check each
+		/// item's runtime type with IsSupportedSyncItemType first.
 		/// </summary>
 		public static Java.Util.ICollection ConvertToJavaSyncItems(IEnumerable<SyncItem> items)
 		{
@@ -113,6 +122,39 @@
 			// Java.Lang.Object.
 			var json = syncItem.JavaCast<global::Com.Logos.Sync.SyncItem>().ToJson();
 			return createSyncItem(json);
+		}
+
+		/// <summary>
+		/// The .NET sync item types that convert in both directions. Matching is by exact runtime
+		/// type, so subclasses of these types are not supported.
+		/// </summary>
+		public static IReadOnlyCollection<Type> SupportedSyncItemTypes
+		{
+			get { return s_javaTypeNameMapping.Keys; }
+		}
+
+		/// <summary>
+		/// Returns true if ConvertToJavaSyncItem accepts an item of exactly this runtime type.
+		/// Null gives false.
+		/// </summary>
+		public static bool IsSupportedSyncItemType(Type syncItemType)
+		{
+			if (syncItemType == null)
+				return false;
+
+			return s_javaTypeNameMapping.ContainsKey(syncItemType);
+		}
+
+		/// <summary>
+		/// Returns true if ConvertToDotNetSyncItem accepts a Java item whose class has this
+		/// canonical name. Null, which Java gives for anonymous classes, gives false.
+		/// </summary>
+		public static bool IsSupportedJavaSyncItemClassName(string canonicalName)
+		{
+			if (canonicalName == null)
+				return false;
+
+			return s_dotNetSyncItemCreatorMapping.ContainsKey(canonicalName);
 		}
 
 		public static Com.Logos.Sync.Client.SyncClientSyncResult ConvertToJavaSyncClientSyncResult(Logos.Sync.Client.SyncClientSyncResult dotNetResult)
